Tracking a stream in pending changes misbehaves when its flow targets are not known locally. If the stream is loaded but its flows are not, the user is told it has no flow targets, though nobody asked the server. If the server returns no stream, the command ends silently. Tracking can also start twice if the fetch finishes early. Fetch whenever the flows are unknown, start tracking at most once per command, and show the existing tracking failure text when no stream comes back. Streams with known flows, and plain workspaces, should behave as they do now.

The stream path has to answer one question before it can track anything: does this stream have a flow target? The present code treats that as answered as soon as the wrapper carries a Workspace object. Only when wrapper.Workspace is null does it go to the server. Everything else falls through to StartTrackingStream with whatever the wrapper holds, and I think three separate faults grow out of that shape.

The first is a wrong answer. StartTrackingStream treats a null Flows array exactly like an empty one and warns that the stream has no flow targets. For an array that came back from the server that is reasonable. For a Workspace that was merely sitting on the wrapper it is not, because null there can just as well mean that the flows were never loaded. An empty array is a statement about the stream, while a null one on the local object is only the absence of a statement. The user then reads a warning that may be false, and running the command again on the same wrapper repeats it.

The second is silence. The fetch lambda leaves stream null when GetWorkspace returns null, or when the returned DTO has no Workspace in it. The completion callback passes that null on, and the guard at the top of StartTrackingStream simply returns. The user picks the command, perhaps sees the status viewer for a moment, and then nothing happens: no tracking and no explanation.

The third is a matter of ordering. Right after Run returns, the code calls StartTrackingStream for every stream, including the one being fetched. The local stream is captured by the fetch lambda, so this call sees whatever has been assigned by then. If the fetch is still under way it is null and the call does nothing, which is what the comment there counts on. If the fetch has already finished, the call tracks the stream or shows the warning, and the callback does the same thing again. Which of the two happens depends on how OperationRunner schedules its work, and I do not want the outcome to rest on that.

It also matters for the second fault. As soon as a null stream produces a message, the call that follows Run would show that message while the fetch is still running. So I cannot simply put a message box into the guard and leave the rest alone; the immediate call has to go for the fetch case first.

My approach is to make the decision once, in PerformExecute. If stream is null or stream.Flows is null, the flows are unknown, so a new private method FetchAndTrackStream takes over and PerformExecute returns. Otherwise the flows are known and StartTrackingStream runs straight away, as it does today. Each execution then takes one of two routes, and each route has a single place where tracking can begin.

I considered fetching every time and dropping the local shortcut. That would be simpler and always fresh, but it adds a server round trip for streams whose flows are already at hand, and nothing in the code suggests the loaded flows are untrustworthy when they are present. I also considered keeping the fetch inline and adding an else. The nesting is already deep there, and the fetch needs a second captured local, so a method of its own reads better and leaves PerformExecute as a plain choice between routes.

That second local is a flag called fetched, set as the last step of the lambda before it returns. The completion callback has four parameters that the present code ignores, and I would rather not guess at what they carry. Without some signal, a fetch that throws would look the same as one that returned no stream, since both leave stream null. With the flag, an exception in GetWorkspace leaves fetched false and the callback does nothing more. Reporting such an error is probably the job of the runner and the status viewer it is given, and a second box on top of theirs would only be noise.

For the empty answer I reuse what the class already has. ErrorMessage picks TRACK_STREAM_FAILED_MESSAGE for a stream and fills in wrapper.Name, and ActionTitle serves as the caption. That avoids a new resource string, which would need translation, and the wording fits because tracking the stream has indeed failed. I use the warning icon, in line with the no-flow-target box. The comment on ErrorMessage should mention this second use, so that someone changing the text knows it also appears in a box of its own.

Take a stream named Integration whose wrapper holds a Workspace with Flows null, while the server knows two flow targets. Under the present lines stream is not null, so there is no fetch; StartTrackingStream finds Flows null and shows the ShowInPcError_MSG warning with Integration filled in, and tracking never starts. Under the new lines the null Flows sends it to FetchAndTrackStream, stream becomes the fetched Workspace with a Flows length of 2, fetched is true, and the callback calls StartTrackingStream, which passes both checks and starts tracking once.

Now take the same name with wrapper.Workspace null and GetWorkspace returning null. At present both calls to StartTrackingStream receive null and return, so nothing appears. In the new code the lambda leaves stream null but sets fetched, the callback runs StartTrackingStream, and the guard shows the stream failure text for Integration. If the server instead returns a Workspace whose Flows is null or empty, the user still gets the no-flow-target warning, only now it rests on what the server said. A null array after the fetch does not trigger another fetch, so there is no loop.

One visible side effect is that a stream with a loaded Workspace but null Flows now goes through the status viewer with the GetFlowTargets text, where before it got an instant warning. That is the price of asking, and it is the right one. Cancellation is the case I would still check: if GetWorkspace throws when the monitor is cancelled, the flag keeps the command quiet, but if it returns null instead, the user would see the failure text after cancelling.

The constructor keeps its signature, and the track-in-pending-changes menu contribution, which builds this handler from the selection's parent view, a command and a workspace wrapper, needs no change. The workspace branch still calls TrackStreamWorksapceUtil.StartTracking directly. Several comments do become untrue and have to follow the code: the opening description of the stream path, the remark that the repository is captured by lambdas below, and the summary on StartTrackingStream.

Tests should pin the number of times tracking starts as much as the messages. A stream with a non-empty Flows array should track once without a fetch, and one with an empty array should warn without a fetch. A null Workspace and a null Flows array should each fetch once and then track once, ideally with a runner that completes before Run returns as well as one that completes later, since the first is the ordering that tracks twice today. A fetch that yields no stream should give the failure text and no tracking, and a fetch that throws should lead to neither tracking nor a message from this handler.

@@ -1,9 +1,10 @@
 /*
  * Runs the command that starts tracking a workspace or stream in pending changes. A workspace is
  * handed straight to TrackStreamWorksapceUtil.StartTracking. A stream also needs its flow targets:
- * if the wrapper has no loaded Workspace, it is fetched inside an OperationRunner and
- * StartTrackingStream is called from the completion callback. StartTrackingStream does nothing for
- * a null stream and shows a warning instead of tracking when the stream has no flows.
+ * if the wrapper has no loaded Workspace, or one without a Flows array, FetchAndTrackStream fetches
+ * it inside an OperationRunner and calls StartTrackingStream from the completion callback only.
+ * StartTrackingStream shows a message instead of tracking when the server returned no stream or
+ * when the stream has no flows.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,7 @@
             get
             {
                 // Picks the stream or workspace failure text and fills in the wrapper's name.
+                // StartTrackingStream also shows it when the server returned no stream.
                 String message = wrapper.IsStream ? SCMUILibraryResources.TRACK_STREAM_FAILED_MESSAGE : SCMUILibraryResources.TRACK_WORKSPACE_FAILED_MESSAGE; //$NON-NLS-1$
                 return string.Format(message, wrapper.Name);
             }
@@ -59,8 +61,8 @@
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args)
         {
-            // Resolved once here and captured by the lambdas below, so the fetch and the tracking
-            // both use the same repository.
+            // Resolved once here and handed on, so the fetch and the tracking both use the same
+            // repository.
             ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapper.RepositoryURL);
             DependencyObject dependencyObject = sender as DependencyObject;
             // If it is a stream (wrapper is a stream) then the described dto may not have 
@@ -69,41 +71,13 @@
             if (wrapper.IsStream)
             {
                 Workspace stream = wrapper.Workspace;
-                // No loaded Workspace on the wrapper means the flows are not known yet, so the
-                // stream must be fetched from the server first.
-                if (stream == null)
+                // Without a loaded Workspace, or with one that has no Flows array, the flows are not
+                // known yet. Tracking then starts from the fetch, and only from there.
+                if (stream == null || stream.Flows == null)
                 {
-
-                    new OperationRunner<object, object>(ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(dependencyObject, SCMUILibraryResources.GetFlowTargets))
-                        .Run((object nullObject, IProgressMonitor monitor) =>
-                        {
-                            ScmClient scmClient = ScmClient.DefaultInstance;
-                            // A null DTO leaves stream null, and StartTrackingStream then returns
-                            // without tracking or warning.
-                            WorkspaceDTO workspaceDTO = scmClient.GetWorkspace(repository, wrapper.ItemId, monitor);
-                            if (workspaceDTO != null)
-                            {
-                                stream = workspaceDTO.Workspace;
-                            }
-                            // stream will have one of two values after running this method
-                            // 1. null workspace DTO could not be fetched
-                            // 2. non-null workspaceDTO was fetched.   workspaceDTO.Workspace , may or may not be null
-                            return null;
-
-                        }, null,
-                            (param0, param1, param2, param3) =>
-                            {
-                                // Runs when the operation completes, using the stream value the
-                                // fetch assigned to the captured local.
-                                StartTrackingStream(sender, repository, wrapper, stream);
-                            }
-
-                         );
-
-
+                    FetchAndTrackStream(sender, repository);
+                    return;
                 }
-                // Runs for every stream; if stream is still null here, StartTrackingStream returns
-                // at once.
                 StartTrackingStream(sender, repository, wrapper, stream);
             }
             else
@@ -115,16 +89,18 @@
 
         /// <summary>
         /// Tracking a stream needs at least one flow target. A stream with none gets a warning
-        /// naming it instead of tracking.
+        /// naming it instead of tracking. A null stream means that the server returned none, and
+        /// the tracking failure text is shown.
         /// </summary>
         private void StartTrackingStream(object sender, ITeamRepository repository, WorkspaceWrapper wrapper, Workspace stream)
         {
-            // No stream could be loaded, so there is nothing to check or track.
+            // The server returned no stream, so there is nothing to check or track.
             if (stream == null)
             {
+                MessageBox.Show(ErrorMessage, ActionTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            // A null Flows array counts the same as an empty one.
+            // A Flows array that is still null after the fetch counts the same as an empty one.
             if (stream.Flows == null || stream.Flows.Length == 0)
             {
                 String message = String.Format(SCMUILibraryResources.ShowInPcError_MSG, wrapper.Name);
@@ -133,6 +109,38 @@
             }
             TrackStreamWorksapceUtil.StartTracking(sender, sender as DependencyObject, repository, wrapper.ItemId, wrapper.IsStream);
         }
+
+        /// <summary>
+        /// Fetches the stream with its flow targets and hands it to StartTrackingStream once the
+        /// operation has completed.
+        /// </summary>
+        private void FetchAndTrackStream(object sender, ITeamRepository repository)
+        {
+            Workspace stream = null;
+            // Stays false when the fetch throws, so that a failed fetch is not mistaken for a
+            // server that returned no stream.
+            bool fetched = false;
+            new OperationRunner<object, object>(ClientUIEnvironment.CurrentClientUIProvider.GetStatusViewer(sender as DependencyObject, SCMUILibraryResources.GetFlowTargets))
+                .Run((object nullObject, IProgressMonitor monitor) =>
+                {
+                    ScmClient scmClient = ScmClient.DefaultInstance;
+                    WorkspaceDTO workspaceDTO = scmClient.GetWorkspace(repository, wrapper.ItemId, monitor);
+                    // stream stays null if there is no DTO or if the DTO has no Workspace.
+                    if (workspaceDTO != null)
+                    {
+                        stream = workspaceDTO.Workspace;
+                    }
+                    fetched = true;
+                    return null;
+                }, null,
+                    (param0, param1, param2, param3) =>
+                    {
+                        if (fetched)
+                        {
+                            StartTrackingStream(sender, repository, wrapper, stream);
+                        }
+                    });
+        }
     }
 
 }
